The pathfinder always allows all eight directions. A diagonal step is taken even when both straight tiles beside it are unwalkable, so paths and nation searches slip between two obstacles that only touch at a corner. There is also no way to restrict movement to the four straight directions. A grid pathfinder should let its owner choose how diagonals behave: unrestricted as today, blocked when they would cut such a corner, or not allowed at all. The distance estimate should suit the chosen rule. Existing callers must get exactly the results they get now.

Both searches get their moves from one place. GetNeighbourList adds the left column (straight, then down-diagonal, then up-diagonal), the right column in the same order, and then the tiles straight below and above. The only filter is the grid bounds. Walkability is checked later, inside FindNation and FindPath, and only on the neighbour itself. Nothing looks at the two straight tiles a diagonal step passes between. A step from (0,0) to (1,1) is therefore accepted even when (1,0) and (0,1) are both unwalkable.

Here is a concrete case. Take a 2 by 2 grid where (0,0) belongs to nation A, (1,1) belongs to nation B, and (1,0) and (0,1) are unwalkable. Today FindPath(0,0,1,1) gets the neighbours (1,0), (1,1) and (0,1) for the start. The two unwalkable ones are closed, (1,1) is opened with gCost 14, and it is then expanded and matches B's nation. The result is the path [(1,1), (0,0)]. On a map where unwalkable tiles are probably water or mountains, that path crosses a diagonal seam of land that does not really connect. FindNation has the same gap. Two nations touching only at a corner between two blocked tiles count as reachable.

The need comes in two strengths, so I want one setting with three values rather than two independent flags. I'll make it a nested public enum, DiagonalMovement, with Always, NoCornerCutting and Never. Always is today's behaviour. NoCornerCutting drops a diagonal neighbour when either of the two straight tiles it squeezes between is unwalkable. Never drops every diagonal. Two booleans would allow the meaningless pair "no diagonals, but check corners". The enum makes that pair impossible to express.

I'll put the setting on the constructor as an optional parameter defaulting to Always and store it in a readonly field. The constructor is a better home than the two search methods. Movement rules describe the grid geometry, and GetNeighbourList and CalculateDistance both need them. Threading a per-call argument through both private helpers would work but gains nothing, because instances are already used one search at a time given the shared openList and closedList fields. The one construction site elsewhere in the program, new GridPathfinding(Map.grid), still compiles and still gets Always. FindNation and FindPath keep their signatures, so the calls in the war code and the rule tests are untouched.

Inside GetNeighbourList I'll keep the exact structure and order. Only the diagonal adds gain a second condition, a call to a small private helper CanMoveDiagonally(tile, dx, dy). Keeping the order matters more than it looks. GetLowestFCostNode breaks ties by list position, and the open list fills in neighbour order. Reordering the neighbours, for instance listing the four straight tiles first, could change which tile wins a tie. That could change which foreign nation FindNation returns with allowAnyTarget, even under the default. With the structure preserved, Always produces the identical list, element for element.

The helper switches on the setting. Never returns false. Always returns true. NoCornerCutting returns whether grid.GetValue(tile.x + dx, tile.y) and grid.GetValue(tile.x, tile.y + dy) are both walkable. Those two lookups are always in bounds: the helper is only reached after the bounds checks for tile.x + dx and tile.y + dy have passed, and each lookup moves along just one of those axes. No extra bounds test is needed.

I check only walkable, not ownership. FindNation closes unowned tiles as impassable, and it would be tempting to treat them as corners too. But FindPath deliberately lets unowned and foreign land be crossed. One corner rule shared by both searches has to be terrain-only, or FindPath would refuse moves it could make in two straight steps anyway. I'll say so in the enum's summary so nobody assumes ownership is involved.

The heuristic needs a look too. CalculateDistance is the octile formula, and it doubles as the step cost, because each search adds CalculateDistance(currentNode, neighbour) to gCost. Under NoCornerCutting, octile is still a valid lower bound, since removing some moves can only make real paths longer. Under Never it stays admissible but becomes loose. For dx 3 and dy 5, octile gives 14 × 3 + 10 × 2 = 62, but with only straight moves the real minimum is 10 × 8 = 80. A loose estimate makes the linear-scan open list expand more tiles than necessary. So when the setting is Never, CalculateDistance returns MOVE_STRAIGHT_COST times dx plus dy instead.

Switching the formula inside CalculateDistance keeps the step costs right without touching the search loops. Under Never every neighbour is straight, and a straight neighbour is 10 under Manhattan exactly as under octile. Under the other two settings the formula is unchanged, so straight steps still cost 10 and diagonals 14.

Several comments become false and need mending. The file header says moves are 8-directional, which now holds only by default. The comment above tentativeGCost in FindNation says the step uses "the same octile formula as the heuristic". It is still the same formula as the heuristic, but not always octile, and it is worth noting that without diagonals the step is always 10. The summary on GetNeighbourList promises that a corner tile gets 3 and an edge tile 5. That becomes "at most", and the summary should state that the surviving tiles keep their relative order. The octile example in CalculateDistance stays, and a Manhattan example joins it.

Under the new setting, the 2 by 2 example behaves differently. With NoCornerCutting, the start's neighbour list is (1,0) and (0,1) only, because (1,1) fails the corner check. Both are unwalkable and get closed, the open list empties, and FindPath returns null. FindNation from (0,0) towards (1,1) likewise returns null instead of B. With Never, the same two straight neighbours are produced and the result is the same. With Always, the path is still [(1,1), (0,0)].

A second example shows a rule that does not block. Put one unwalkable tile at (1,0) and make (0,1) walkable and owned by A. Under NoCornerCutting the diagonal to (1,1) is still refused, because one blocked side is enough. The search instead goes (0,0) to (0,1) with gCost 10, then (0,1) to (1,1) with gCost 20. The path has three tiles, not two. That is the intended meaning: a diagonal is allowed only when the whole two-by-two square around it is passable.

FindNation's early exit compares closedList.Count against twice Map.longerMeasurement once a backup target exists. Fewer neighbours per expansion means fewer tiles get closed as blocked or foreign along the way. Under the new settings that budget therefore stretches over slightly more expansions. That is acceptable and needs no change; under Always the counts are as before.

Tests should pin down four things. The default constructor still gives every existing FindNation result, including the allowAnyTarget case that depends on tie order. Two diagonal-only touching nations count as reachable under Always but not under NoCornerCutting. NoCornerCutting still allows a diagonal when both sides are walkable, even if they are unowned. Under Never, FindPath returns only straight-step chains, with each consecutive pair differing in exactly one coordinate, and on open ground the path length matches the Manhattan distance.

@@ -4,23 +4,38 @@
  * tiles, and openList and closedList are shared fields rebuilt per call, so two searches on one
  * grid cannot overlap. FindPath returns the chain of tiles back to the start once it reaches any
  * tile of the end tile's nation. FindNation walks only owned tiles and reports which nation it
- * reaches, falling back to the first foreign nation it meets. Moves are 8-directional and cost 10
- * straight or 14 diagonal.
+ * reaches, falling back to the first foreign nation it meets. Moves cost 10 straight or 14
+ * diagonal. By default they are 8-directional; the constructor can instead refuse diagonal moves
+ * that squeeze between two unwalkable tiles, or refuse diagonal moves altogether.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GridPathfinding {
 
+    /// <summary>
+    /// How diagonal steps are treated. Always keeps all eight directions. NoCornerCutting drops a
+    /// diagonal step when either of the two straight tiles beside it is unwalkable, so a search
+    /// cannot slip between two obstacles that only touch at a corner; ownership plays no part in
+    /// this check. Never limits moves to the four straight directions.
+    /// </summary>
+    public enum DiagonalMovement {
+        Always,
+        NoCornerCutting,
+        Never
+    }
+
     private const int MOVE_STRAIGHT_COST = 10;
     private const int MOVE_DIAGONAL_COST = 14;
 
     private SimpleGrid<LandTile> grid;
     private List<LandTile> openList;
     private List<LandTile> closedList;
-
-    public GridPathfinding(SimpleGrid<LandTile> grid) {
+    private readonly DiagonalMovement diagonalMovement;
+
+    public GridPathfinding(SimpleGrid<LandTile> grid, DiagonalMovement diagonalMovement = DiagonalMovement.Always) {
         this.grid = grid;
+        this.diagonalMovement = diagonalMovement;
     }
 
     public Nation FindNation(int startX, int startY, int endX, int endY, bool allowAnyTarget = false) {
@@ -96,7 +111,8 @@
                 }
 
                 // Adds 10 for a straight step or 14 for a diagonal one, computed with the same
-                // octile formula as the heuristic.
+                // formula as the heuristic. Without diagonals every neighbour is straight, so the
+                // step always costs 10.
                 int tentativeGCost = currentNode.gCost + CalculateDistance(currentNode, neighbour);
                 if (tentativeGCost < neighbour.gCost) {
                     neighbour.cameFromNode = currentNode;
@@ -179,24 +195,25 @@
     }
 
     /// <summary>
-    /// Returns up to eight tiles; bounds are checked here, so a corner tile gets 3 and an edge tile
-    /// gets 5.
+    /// Returns up to eight tiles; bounds are checked here, so a corner tile gets at most 3 and an
+    /// edge tile at most 5. Diagonal tiles are left out when the DiagonalMovement setting forbids
+    /// the step, and the tiles that remain keep the same relative order whatever the setting.
     /// </summary>
     private List<LandTile> GetNeighbourList(LandTile tile) {
         List<LandTile> neighbourList = new List<LandTile>();
 
         if (tile.x - 1 >= 0) {
             neighbourList.Add(grid.GetValue(tile.x - 1, tile.y));
-            if (tile.y - 1 >= 0)
+            if (tile.y - 1 >= 0 && CanMoveDiagonally(tile, -1, -1))
                 neighbourList.Add(grid.GetValue(tile.x - 1, tile.y - 1));
-            if (tile.y + 1 < grid.height)
+            if (tile.y + 1 < grid.height && CanMoveDiagonally(tile, -1, 1))
                 neighbourList.Add(grid.GetValue(tile.x - 1, tile.y + 1));
         }
         if (tile.x + 1 < grid.width) {
             neighbourList.Add(grid.GetValue(tile.x + 1, tile.y));
-            if (tile.y - 1 >= 0)
+            if (tile.y - 1 >= 0 && CanMoveDiagonally(tile, 1, -1))
                 neighbourList.Add(grid.GetValue(tile.x + 1, tile.y - 1));
-            if (tile.y + 1 < grid.height)
+            if (tile.y + 1 < grid.height && CanMoveDiagonally(tile, 1, 1))
                 neighbourList.Add(grid.GetValue(tile.x + 1, tile.y + 1));
         }
         if (tile.y - 1 >= 0)
@@ -205,6 +222,22 @@
             neighbourList.Add(grid.GetValue(tile.x, tile.y + 1));
 
         return neighbourList;
+    }
+
+    /// <summary>
+    /// Decides whether the diagonal step from tile by (dx, dy) is allowed. The caller has already
+    /// checked that the target lies on the grid, so both straight tiles beside the step do too.
+    /// Only walkability counts as a corner; unowned or foreign tiles do not block the step here.
+    /// </summary>
+    private bool CanMoveDiagonally(LandTile tile, int dx, int dy) {
+        switch (diagonalMovement) {
+            case DiagonalMovement.Never:
+                return false;
+            case DiagonalMovement.NoCornerCutting:
+                return grid.GetValue(tile.x + dx, tile.y).walkable && grid.GetValue(tile.x, tile.y + dy).walkable;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -240,6 +273,12 @@
     private int CalculateDistance(LandTile a, LandTile b) {
         int xDistance = Mathf.Abs(a.x - b.x);
         int yDistance = Mathf.Abs(a.y - b.y);
+
+        if (diagonalMovement == DiagonalMovement.Never) {
+            // Manhattan distance, since only straight steps exist: dx 3 and dy 5 give 10 * 8 = 80.
+            return MOVE_STRAIGHT_COST * (xDistance + yDistance);
+        }
+
         int remaining = Mathf.Abs(xDistance - yDistance);
 
         // Octile distance: for example, dx 3 and dy 5 give 14 * 3 + 10 * 2 = 62.
